Creating an arc by clicking only works properly if the mouse has moved before the first click. When a new arc begins and the user clicks straight away, which is easy because creation repeats after each arc, that click does not fix the first point: the point keeps following the cursor, the arc needs an extra click, and the preview is put on the page twice. Each click should fix the current point where it lands, including the last one, so both arc types always take exactly three clicks and the preview goes on the page once.

The creation sequence is held in two pieces of state: a queue of strategies still to be used, and the strategy that currently follows the cursor. Both the mouse move handler and the click handler take items from that queue. The move handler does so only when no strategy is current yet, while the click handler does so on every click on the current page that finds the queue not empty. The meaning of a click therefore depends on whether a move came first, and that is the root of the problem.

In the usual order it works. For Arc, OnBeginEdit queues three strategies. The first move takes the centre strategy and leaves two. The first click sees a count of 2, puts the model on the page and takes the first end, leaving one. The second click takes the second end, leaving none. The third click finds the queue empty and calls OnEndEdit(false).

Now I take a click at A with no move before it, then moves and clicks at B and C. The first click sees a count of 3, adds the model and dequeues the centre strategy itself, so the centre is set at A but is still the tracked point. Moving to B drags the centre to B. The click at B sees a count of 2, adds the same model to the page again and only then starts the first end. The click at C starts the second end, and a fourth click is needed to finish. The centre ends up at B, although the user clicks A first.

This is not an exotic order. RepeatCreationAfterThisFinishes is true, so another arc starts as soon as one is done, with the cursor still sitting where the last click landed. A user who wants the next centre at that very spot simply clicks again. The double add is the nastier half: depending on how the page treats a repeated item, it probably either fails or leaves a second entry that a single removal does not clear. I still have to check which, but neither is something the creator should provoke.

There is a second, quieter effect of the same design. Once a strategy is current, a click never writes the point it is supposed to fix; it relies on the last move having put it in the right place and edits only the next point. The finishing click does not even compute an editing point. If a click lands at a position for which no move has been handled, the fixed point stays at the older position. Normally the two agree, but a creator driven by clicks should not lean on that.

The narrowest fix would be to copy the move handler's null check into the click handler, so that the first strategy is dequeued there too. That cures the extra click, but it leaves two places consuming the queue and a threshold of two remaining strategies standing in for the question of whether the model is already on the page. I prefer to remove the ambiguity: keep the strategies in a fixed list and hold an index of the current point, with the click handler as the only code that advances it.

With an index there is always a current point, starting at 0 in OnBeginEdit, and no null state to handle. A move edits whatever point is current and changes nothing else in the sequence. A click edits the current point at the click position, then either ends the creation if that is the last point or advances the index and edits the next point at the same position. That last step keeps today's behaviour of the next point starting from the click position.

For the same input the new handling gives the expected result. The click at A finds index 0, puts the model on the page, sets the centre at A and moves to index 1. The moves to B now drag the first end, and the click at B fixes it there and moves to index 2. The click at C sets the second end at C, sees that this is the last of three strategies and calls OnEndEdit(false). That is three clicks, with the centre at A. When a move does precede the first click, it only previews the centre, and the same three clicks follow.

Adding the preview should be decided by the model itself rather than by a count. The move handler already treats a null Model.Page as meaning that the preview is on no page, so the click handler can use the same test: if Model.Page is null, add the model to the clicked page. After that, later clicks leave it alone. This relies on the page setting the model's Page when it is added, which the present move check also presumes once a preview exists. The add still comes before the point is edited, as it does now.

I keep the two edits in a click as two separate BeginInitialize and EndInitialize pairs. The first end for Arc takes its radius and start angle from the centre, so the centre should be fully settled before the next strategy reads the model. Today these strategies run in separate pairs, because each move and click wraps its own call, and merging them would be a new demand on code that probably does not expect it. The price is one extra update of the model per click, which is negligible next to the stream of moves.

The index must never run past the end. I therefore test for the last point before advancing, so the finishing click leaves the index at 2 instead of pushing it to 3. If a stray move reaches the creator after the creation has ended, it finds a valid strategy, much as the current strategy stays set today. OnBeginEdit resets the index and builds a fresh list, so nothing carries over into the repeated creation.

Choosing the strategies moves out of OnBeginEdit into a small method of its own, with the same classes, arguments and order: centre, first end, second end for Arc, and first end, second end, middle point for Arc3. The call stays after the user defaults are applied to the model. The constant holding 3 has no purpose beside a list that knows its own length, so it goes. The comments that speak of a queue, in the file header and on the click handler, have to change as well, or they would describe a mechanism that no longer exists.

Some things stay deliberately as they are. A click that fails the current page check still cancels, a move off every page or onto a page other than the preview's is still ignored, and snapping goes through the same calls. Two clicks on the same spot can still yield an end point on top of the centre, as they can now; rejecting that is a separate decision. One consequence is worth knowing: if a double-click at the end of an arc reaches the next creation, its second press now firmly fixes that arc's first point, which is consistent with every click counting.

Tests should pin down the sequence for both arc types. With no moves at all, three clicks at distinct positions must end the creation with each point at its own click, and the page must receive the preview only once. With moves in between, the same three clicks must give the same arc. A case where the last click lands away from the last move should show that the final point takes the click position. I also want to confirm that each strategy can be applied twice at the same position without altering the result; repeated moves already do this in effect, so it probably holds.

@@ -1,8 +1,9 @@
 /*
- * Builds a new arc from successive mouse clicks, using a queue of point strategies picked by arc
- * type in OnBeginEdit. Centre, first end and second end are queued for Arc; first end, second end
- * and middle point for Arc3. OnMouseMove lets the current strategy follow the cursor. Each click
- * moves to the next strategy, and a click with the queue empty ends the creation. The model sits
+ * Builds a new arc from successive mouse clicks, using a list of point strategies picked by arc
+ * type in OnBeginEdit. The order is centre, first end and second end for Arc; first end, second
+ * end and middle point for Arc3. OnMouseMove lets the current point follow the cursor. Each click
+ * fixes the current point where it lands and makes the next one current. The click that fixes the
+ * last point ends the creation, and no mouse move is needed before a click. The model sits
  * on a page only as a preview. OnEndEdit takes it off and, unless cancelled, adds it back through
  * a command run by the document's command context.
  */
@@ -31,22 +32,30 @@
     [Export(typeof (IDrawingItemEditor))]
     internal class ArcDrawingItemCreator : ArcDrawingItemEditorBase
     {
-        private const int PointCreationStrategiesCount = 3;
-
         /// <summary>
         /// After one arc is finished, the editing system starts creating another.
         /// </summary>
         public override bool RepeatCreationAfterThisFinishes => true;
 
         /// <summary>
-        /// Strategies still to be used, in click order; filled anew by each OnBeginEdit.
-        /// </summary>
-        private Queue<IControlPointEditStrategy> pointsCreationOrder;
-        /// <summary>
-        /// Strategy that currently follows the cursor; null until the first mouse move or click
-        /// takes one from the queue.
-        /// </summary>
-        private IControlPointEditStrategy currentPointCreator;
+        /// Strategy for the point that follows the cursor and that the next click fixes.
+        /// </summary>
+        private IControlPointEditStrategy CurrentPointCreator => pointCreators[currentPointIndex];
+
+        /// <summary>
+        /// True when fixing the current point completes the arc.
+        /// </summary>
+        private bool IsLastPoint => currentPointIndex == pointCreators.Count - 1;
+
+        /// <summary>
+        /// One strategy for each point of the arc, in click order; filled anew by each OnBeginEdit.
+        /// </summary>
+        private IList<IControlPointEditStrategy> pointCreators;
+        /// <summary>
+        /// Index of the current point in pointCreators. Only a click moves it on; mouse moves
+        /// leave it alone.
+        /// </summary>
+        private int currentPointIndex;
         /// <summary>
         /// Cursor that was showing before creation began, put back in OnEndEdit.
         /// </summary>
@@ -65,25 +74,11 @@
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
             base.OnBeginEdit(data);
-            currentPointCreator = null;
             // User defaults go onto the model before any point is placed, so the preview is drawn
             // with them.
             PrimitiveDefaultsService.SetUserDefaultsToPrimitive(Model);
-            pointsCreationOrder = new Queue<IControlPointEditStrategy>();
-            // Arc starts from the centre, so the first end point can take its radius and start
-            // angle from it; Arc3 passes false because no centre is known yet.
-            if (EditingData.HasItemType(DrawingDocumentItemType.Arc))
-            {
-                pointsCreationOrder.Enqueue(new CenterPointCreationStrategy());
-                pointsCreationOrder.Enqueue(new FirstExtremePointCreationStrategy(true));
-                pointsCreationOrder.Enqueue(new SecondExtremePointEditStrategy());
-            }
-            else
-            {
-                pointsCreationOrder.Enqueue(new FirstExtremePointCreationStrategy(false));
-                pointsCreationOrder.Enqueue(new ExtremePointEditStrategy(2));
-                pointsCreationOrder.Enqueue(new MiddlePointCreationStrategy());
-            }
+            pointCreators = CreatePointCreators();
+            currentPointIndex = 0;
             previousCursor = data.UI.MouseCursor;
             data.UI.MouseCursor = Cursors.Cross;
         }
@@ -126,9 +121,10 @@
         }
 
         /// <summary>
-        /// A click outside the current page cancels creation. Otherwise it fixes the point the
-        /// current strategy was tracking and makes the next queued strategy current, which then
-        /// sets the point at the click position.
+        /// A click outside the current page cancels creation. Otherwise it fixes the current point
+        /// at the click position, whether or not the cursor has moved since the previous click.
+        /// Fixing the last point finishes the arc; after any other, the next point becomes current
+        /// and starts from the click position.
         /// </summary>
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
@@ -140,23 +136,32 @@
             }
             var point = GetSnapPoint(hitTestResult);
 
-            // With all strategies used, this click finishes the arc.
-            if (pointsCreationOrder.Count == 0)
+            var editingPoint = GetEditingPoint(hitTestResult.PointOnPage, point, hitTestResult.Page.SheetProperties);
+
+            // The first click puts the model on the clicked page to show it as a preview. Later
+            // clicks find it there already, so it is added only once.
+            if (Model.Page == null)
+            {
+                hitTestResult.Page.Add(Model);
+            }
+
+            // The point is set here and not left to the last mouse move, which may have been
+            // somewhere else or may not have happened at all.
+            Model.BeginInitialize();
+            CurrentPointCreator.EditPoint(Model, editingPoint);
+            Model.EndInitialize(true);
+
+            if (IsLastPoint)
             {
                 OnEndEdit(false);
                 return true;
             }
-            // While two or more strategies remain, the arc is still on its first clicks, so the
-            // model is put on the clicked page to show it as a preview.
-            if (pointsCreationOrder.Count >= 2)
-            {
-                hitTestResult.Page.Add(Model);
-            }
-            currentPointCreator = pointsCreationOrder.Dequeue();
-            var editingPoint = GetEditingPoint(hitTestResult.PointOnPage, point, hitTestResult.Page.SheetProperties);
-
+
+            // The next point is set in an initialization of its own, because its strategy may
+            // read geometry that depends on the point just fixed.
+            currentPointIndex++;
             Model.BeginInitialize();
-            currentPointCreator?.EditPoint(Model, editingPoint);
+            CurrentPointCreator.EditPoint(Model, editingPoint);
             Model.EndInitialize(true);
             return true;
         }
@@ -175,18 +180,38 @@
             var point = GetSnapPoint(hitTestResult);
 
             HighlightSnaps(point);
-            // The first move before any click takes the first strategy, so the first point tracks
-            // the cursor before it is clicked.
-            if (currentPointCreator == null)
-            {
-                currentPointCreator = pointsCreationOrder.Dequeue();
-            }
             var editingPoint = GetEditingPoint(hitTestResult.PointOnPage, point, hitTestResult.Page.SheetProperties);
 
+            // Before any click the current point is the first one, so it tracks the cursor until
+            // it is clicked.
             Model.BeginInitialize();
-            currentPointCreator.EditPoint(Model, editingPoint);
+            CurrentPointCreator.EditPoint(Model, editingPoint);
             Model.EndInitialize(true);
             return true;
         }
+
+        /// <summary>
+        /// Gives the point strategies for the arc type being created, in click order.
+        /// </summary>
+        private IList<IControlPointEditStrategy> CreatePointCreators()
+        {
+            // Arc starts from the centre, so the first end point can take its radius and start
+            // angle from it; Arc3 passes false because no centre is known yet.
+            if (EditingData.HasItemType(DrawingDocumentItemType.Arc))
+            {
+                return new List<IControlPointEditStrategy>
+                {
+                    new CenterPointCreationStrategy(),
+                    new FirstExtremePointCreationStrategy(true),
+                    new SecondExtremePointEditStrategy()
+                };
+            }
+            return new List<IControlPointEditStrategy>
+            {
+                new FirstExtremePointCreationStrategy(false),
+                new ExtremePointEditStrategy(2),
+                new MiddlePointCreationStrategy()
+            };
+        }
     }
 }
